The hibernate service tells its listeners that the machine is about to sleep as soon as Windows asks whether it may suspend. If another program then refuses, Windows broadcasts that the suspend was denied, but the service drops that message. Listeners that already paused or saved their work for the sleep are never told that it is off, and no resume follows.

Please let interested code learn that an announced suspend was refused. It should hear this only when a start was really announced and is still open. The start and resume notifications must keep behaving as they do today.

In WndProc, a power broadcast is compared with four wParam values: suspend (0x0004), standby (0x0005), query-suspend (0x0000) and automatic resume (0x0012). The first three raise the start event if it has listeners, and the last raises the resume event. Any other value matches none of the tests and falls through to the break without effect.

The weak spot is query-suspend. It is a question, not a fact: Windows asks whether it may suspend, and any application or driver can say no. The service already treats the question as the start of hibernation, which is sensible because listeners get the earliest warning. The answer to a refusal is a second broadcast, PBT_APMQUERYSUSPENDFAILED, with value 0x0002, and nothing here looks at it. The machine stays awake, so no automatic resume arrives either, and a listener that prepared for sleep has no signal to undo that.

A concrete sequence makes this plain. With one start listener and one resume listener attached, wParam 0x0000 followed by 0x0002 today gives one start notification and then silence. With the new code the same two messages give one start notification and then one cancellation. The sequence 0x0000, 0x0004, 0x0012 gives two starts and one resume, both now and afterwards, and no cancellation.

The shortest route would be to raise the existing resume event on 0x0002. I decide against it because that event means the system has come back from sleep, and its listeners probably do recovery work that suits a real sleep, such as re-establishing things that were lost. Firing it when nothing slept changes what existing subscribers receive. A separate event, InternalHibernateCancelledEvent, leaves them alone and lets a listener choose whether a refusal needs the same handling as a resume. It uses an EventMulticaster with the same add and remove accessors as the start event.

The refusal should not be passed on blindly. It can arrive when this service has told nobody anything, for example because no start listener was attached when the question came. A cancellation of something never announced would only confuse its receiver. So I keep one boolean, m_StartAnnounced, which becomes true when a start notification actually goes out and false when a resume or a refusal arrives. The cancellation is raised only if the flag was true.

That flag has to be set wherever the start event is raised, and today that is three identical blocks under suspend, standby and query-suspend. Repeating the assignment in each would invite one of them being forgotten later, so the three go through a small private method, RaiseHibernateStart. It keeps the same null and Count conditions and passes the same sender and a fresh EventArgs, so start listeners see no difference. The trace texts stay in their own branches, since each names the message that came in.

The order inside that method matters. I set the flag before calling Invoke, because a listener might show a dialog or otherwise pump messages, and the refusal could then be handled while the start notification is still running. If the flag were set afterwards, that nested refusal would be ignored and the flag would then be left on. Setting it first also covers a listener that throws after others have already been told. In the refusal branch I likewise copy the flag and clear it before invoking, so a second refusal handled during the callback does not raise a second cancellation.

On automatic resume the flag is cleared whether or not anyone listens for resume. The sleep is over either way, and leaving the flag on would let an unrelated refusal later on be reported as the end of a suspend that had already finished. The clearing sits ahead of the listener check for that reason, and the rest of the resume branch is untouched.

One limit deserves honesty. Windows versions from Vista onwards no longer send the query-suspend message or its refusal, so on those systems the new event stays quiet. The service still listens for the question, though, and as long as it announces a start on that basis it ought to handle the matching answer. On systems that never send either message the added branch costs one comparison per power broadcast.

For callers, the change is additive. The program creates the service with its wait handle and calls StartListen on it, and its tests derive from HibernateService and send messages through WndProc; both keep compiling, since no existing member changes its name or signature. If consumers reach the service through an interface, as they probably do, that interface still has to gain the new event before they can subscribe, and that is a separate step. Apart from the new event, the only thing noticeable from outside is a trace entry when a refusal arrives.

The flag needs no lock. It is read and written only in WndProc and in the method WndProc calls, and a window's messages are handled on the thread that owns the window. Subscribing and unsubscribing never touch it. The comment at the top of the source speaks of two multicast events and lists what raises them, so it has to mention the third and the condition under which it fires.

Tests should send 0x0000 then 0x0002 with a start listener attached and expect exactly one cancellation and no resume. Sending 0x0002 alone, or after 0x0000 with no start listener, should give none. A second 0x0002 straight after the first should add nothing, and 0x0004, 0x0012, 0x0002 should give one start, one resume and no cancellation, which pins the clearing on resume. It is also worth asserting that 0x0000, 0x0004 and 0x0005 each still raise the start event once, because they now share a method.

@@ -1,10 +1,11 @@
 /*
  * Listens for Windows power-broadcast messages through a hidden window and turns suspend and
- * resume notifications into two multicast events. StartListen builds the invisible window and runs
+ * resume notifications into three multicast events. StartListen builds the invisible window and runs
  * its message loop on the calling thread with Application.Run, so that thread stays blocked until
  * StopListen closes the form. On load, the wait handle passed to the constructor is signalled
  * once, so a waiting thread learns the window exists. WndProc raises the start event for
- * query-suspend, suspend and standby, and the resume event for automatic resume.
+ * query-suspend, suspend and standby, and the resume event for automatic resume. The cancelled
+ * event is raised when a suspend is refused after the start event has already gone out.
  */
 namespace Siemens.Automation.CommonServices.ApplicationLifeCycle.PowerManagement
 {
@@ -30,6 +31,12 @@
         /// </summary>
         private readonly EventMulticaster m_InternalHiberanteResumeEvent;
         private readonly EventMulticaster m_InternalHibernateStartEvent;
+        private readonly EventMulticaster m_InternalHibernateCancelledEvent;
+        /// <summary>
+        /// True from the moment listeners are told of a start until a resume or a refusal arrives.
+        /// Only used while handling window messages.
+        /// </summary>
+        private bool m_StartAnnounced;
         /// <summary>
         /// Holds the caller's handle until the first load, then is cleared.
         /// </summary>
@@ -41,6 +48,9 @@
 
         /// <summary> Windows Event, signals a request to suspend. </summary>
         private const uint PbtApmquerysuspend = 0x0000;
+
+        /// <summary> Windows Event, signals that a request to suspend was refused. </summary>
+        private const uint PbtApmquerysuspendfailed = 0x0002;
 
         /// <summary> Windows Event, signals that the system is suspending. </summary>
         private const uint PbtApmsuspend = 0x0004;
@@ -71,6 +81,8 @@
                 "InternalHibernateResumeMulticaster");
             this.m_InternalHibernateStartEvent = new EventMulticaster(
                 "InternalHibernateStartMulticaster");
+            this.m_InternalHibernateCancelledEvent = new EventMulticaster(
+                "InternalHibernateCancelledMulticaster");
         }
 
         protected override CreateParams CreateParams
@@ -108,6 +120,16 @@
         }
 
         /// <summary>
+        /// Raised instead of the resume event when a suspend that was announced through
+        /// InternalHibernateStartEvent is refused and the system stays awake.
+        /// </summary>
+        public event EventHandler InternalHibernateCancelledEvent
+        {
+            add { this.m_InternalHibernateCancelledEvent.AddListener(value); }
+            remove { this.m_InternalHibernateCancelledEvent.RemoveListener(value); }
+        }
+
+        /// <summary>
         /// Blocks: Application.Run pumps messages for this form until it is closed, so power
         /// messages are only handled while this call runs.
         /// </summary>
@@ -124,6 +146,19 @@
         {
             this.Close();
             this.Dispose();
+        }
+
+        /// <summary>
+        /// Tells the start listeners, if there are any, and remembers that they were told.
+        /// </summary>
+        private void RaiseHibernateStart()
+        {
+            if (this.m_InternalHibernateStartEvent != null && this.m_InternalHibernateStartEvent.Count > 0)
+            {
+                // Set first, because a listener may pump messages and let the refusal in early.
+                this.m_StartAnnounced = true;
+                this.m_InternalHibernateStartEvent.Invoke(this, new EventArgs());
+            }
         }
 
         protected override void WndProc(ref Message m)
@@ -140,36 +175,42 @@
                     {
                         HibernateService.Tracer.Info("Hibernate",
                             "A request to suspend the application is detected (PBT_APMSUSPEND).");
-                        if (this.m_InternalHibernateStartEvent != null && this.m_InternalHibernateStartEvent.Count > 0)
+                        this.RaiseHibernateStart();
+                    }
+
+                    if (m.WParam == (IntPtr)PbtApmstandby)
+                    {
+                        Tracer.Info("Hibernate",
+                            "A request to suspend the application is detected (PBT_APMSTANDBY).");
+                        this.RaiseHibernateStart();
+                    }
+
+                    if (m.WParam == (IntPtr)PbtApmquerysuspend)
+                    {
+                        Tracer.Info("Hibernate",
+                            "A request to suspend the application is detected (PBT_APMQUERYSUSPEND).");
+                        this.RaiseHibernateStart();
+                    }
+
+                    if (m.WParam == (IntPtr)PbtApmquerysuspendfailed)
+                    {
+                        Tracer.Info("Hibernate",
+                            "The request to suspend was refused (PBT_APMQUERYSUSPENDFAILED).");
+                        // A refusal only matters to listeners if a start was announced before it.
+                        bool startWasAnnounced = this.m_StartAnnounced;
+                        this.m_StartAnnounced = false;
+                        if (startWasAnnounced && this.m_InternalHibernateCancelledEvent != null &&
+                            this.m_InternalHibernateCancelledEvent.Count > 0)
                         {
-                            this.m_InternalHibernateStartEvent.Invoke(this, new EventArgs());
+                            this.m_InternalHibernateCancelledEvent.Invoke(this, new EventArgs());
                         }
                     }
 
-                    if (m.WParam == (IntPtr)PbtApmstandby)
-                    {
-                        Tracer.Info("Hibernate",
-                            "A request to suspend the application is detected (PBT_APMSTANDBY).");
-                        if (this.m_InternalHibernateStartEvent != null && this.m_InternalHibernateStartEvent.Count > 0)
-                        {
-                            this.m_InternalHibernateStartEvent.Invoke(this, new EventArgs());
-                        }
-                    }
-
-                    if (m.WParam == (IntPtr)PbtApmquerysuspend)
-                    {
-                        Tracer.Info("Hibernate",
-                            "A request to suspend the application is detected (PBT_APMQUERYSUSPEND).");
-                        if (this.m_InternalHibernateStartEvent != null && this.m_InternalHibernateStartEvent.Count > 0)
-                        {
-                            this.m_InternalHibernateStartEvent.Invoke(this, new EventArgs());
-                        }
-                    }
-
                     if (m.WParam == (IntPtr)PbtApmresumeautomatic)
                     {
                         Tracer.Info("Hibernate",
                             "The system is resuming (PBT_APMRESUMEAUTOMATIC).");
+                        this.m_StartAnnounced = false;
                         if (this.m_InternalHiberanteResumeEvent != null &&
                             this.m_InternalHiberanteResumeEvent.Count > 0)
                         {
